ToolBase repeats itself in how it handles its tool elements. The four getters that take an element index each carry their own copy of the same range test, and the loop that drains the load queue mixes the rule for "this element is loaded" with awkward bookkeeping about where to resume after a removal. A change to either rule is easy to get half right. State each rule once and make the queue walk easy to follow. Tools and the toolbar must see the same results as today, including null for an out-of-range index.

Two pieces of element handling in this class are harder to read than what they do. The first is the group of index getters: GetName, GetDesc, GetPartName and GetIconSpriteName. The second is the inner loop of LoadModels_Co, which walks m_elementToLoadModelList and takes out each element whose models are available. Neither gives a wrong answer today. The cost is in maintenance, because the rules involved are either copied or tangled up with unrelated bookkeeping.

The getters are the simple case. Each one opens with the same test, i < 0 || i >= m_elementList.Count, returns null when it holds, and otherwise reads one property of m_elementList[i]. The only thing that differs is the property name. The comment above GetName even says that the other index getters follow the same rule, so the class already thinks of it as one rule while spelling it out four times.

I want a private predicate, IsValidIndex, that answers whether an index points into m_elementList, and each getter reduced to a conditional expression that reads its property or gives null. The predicate is the old condition turned round: i >= 0 && i < m_elementList.Count. With three elements, indices -1 and 3 give null under the present test, and 0 and 2 reach the list. Under the new one, -1 fails the first half, 3 fails the second, and 0 and 2 pass both.

The other obvious shape is a helper that returns the element itself, or null when the index is bad. I decide against it because every getter would then need its own null test on the result, which only swaps one repeated check for another. It would also blur a null entry sitting in the list with an index outside it: today the former throws when its property is read, and I have no reason to hide that. The null-conditional operator would shorten that version, but it has the same blurring and needs a newer language level than I want to assume.

The signatures have to stay exactly as they are. The sub toolbar runs through ElementCount and asks for the name, part name, icon and description by index, and the brick eraser asks for the current name. GetDesc also stays virtual, so a tool can go on supplying its own description. Only the bodies change, and the two sides of the condition still produce the same string or the same null.

The queue walk is the more interesting half. It keeps two variables, and their names mislead: nextNode is really the node being examined, while curNode is the last node that was kept. When an element is loaded, its node is taken out of the LinkedList, after which its own Next is no longer usable. The loop therefore resumes from curNode.Next, or from the head of the list if nothing has been kept so far. That is correct, but it takes a three-line comment to explain and a branch at the point of removal.

The cause is simply the order of operations: the successor is looked up after the node has already been detached. If I read curNode.Next before anything can be removed, the resume point is known in both cases and the kept-node variable has no job left. The loop then examines curNode, possibly marks it loaded and takes it out, and moves to the saved nextNode. Both names now mean what they say, and the else branch disappears.

Take a queue of A, B and C where A and C are loaded and B is not. Today A is taken out while curNode is null, so the walk restarts at the head, which is now B. B is kept and becomes curNode, C is examined and taken out, and B.Next is null, which ends the pass. In the new form the walk saves B before A goes, saves C while B stays, and saves null before C goes. Either way the elements are visited as A, B, C, both loaded ones get IsLoaded set to true, and B alone waits for the next frame.

The loaded rule itself goes into a small static helper, IsElementLoaded, so the loop reads as a plain question. An element counts as loaded when its Part is loaded and its SubPart, if it has one, is loaded too. There is a small trap here. The present code asks PEModelLibrary about the sub-part even when the main part has already come back as not loaded. Folding both into one && expression would skip that second call.

I would expect IsPartLoaded to be a pure query, but its name does not prove it; a library like this could start a load on the first question. So the helper evaluates both answers into locals before combining them. For an element whose part is missing and whose sub-part exists, the library still receives two calls, in the same order, and the result is still false. With no sub-part, only the one call is made, as now.

Saving the successor early has one subtle consequence. If asking the library or setting IsLoaded changed the queue synchronously, the saved node could be out of date. An element appended after the last node would just be picked up on a later pass, since the outer loop runs until the count reaches zero, but one taken out from under the walk would be a problem. IsLoaded is probably a plain flag, and that is worth a quick check. Between passes there is no such concern, because no node is held across the yield.

Tests should pin the behaviour at its edges. For the getters, that means -1, 0, the last index and the count itself, for all four, plus an empty list. For the queue, it means loaded elements at the head, in the middle and at the tail, two loaded neighbours in a row, and a queue where nothing is loaded yet. An element with a loaded part but an unloaded sub-part has to stay queued with IsLoaded untouched. These cases should pass equally before and after, which is the whole point of the change.

@@ -114,6 +114,18 @@
         anyBehavior.StartCoroutine(LoadModels_Co());
     }
 
+    /// <summary>
+    /// An element counts as loaded only when its part, and its sub-part if it has one, are both
+    /// loaded.
+    /// </summary>
+    private static bool IsElementLoaded(ToolElement element)
+    {
+        // The library is asked about the sub-part even when the part is not loaded yet.
+        bool isPartLoaded = PEModelLibrary.Instance.IsPartLoaded(element.Part);
+        bool isSubPartLoaded = element.SubPart == null || PEModelLibrary.Instance.IsPartLoaded(element.SubPart);
+        return isPartLoaded && isSubPartLoaded;
+    }
+
     IEnumerator LoadModels_Co()
     {
         // Polls every 0.1 seconds until a mesh generator exists.
@@ -122,33 +134,18 @@
         // queue is empty; elements whose parts never load keep it running.
         while (m_elementToLoadModelList.Count > 0)
         {
-            LinkedListNode<ToolElement> nextNode;
-            LinkedListNode<ToolElement> curNode = null;
-            nextNode = m_elementToLoadModelList.First;
-            while (nextNode != null)
+            LinkedListNode<ToolElement> curNode = m_elementToLoadModelList.First;
+            while (curNode != null)
             {
-                // An element counts as loaded only when its part, and its sub-part if it has one,
-                // are both loaded.
-                bool bIsAllLoaded = true;
-                if (!PEModelLibrary.Instance.IsPartLoaded(nextNode.Value.Part)) { bIsAllLoaded = false; }
-                if (nextNode.Value.SubPart != null && !PEModelLibrary.Instance.IsPartLoaded(nextNode.Value.SubPart)) { bIsAllLoaded = false; }
-                if (bIsAllLoaded)
+                // Once a node is removed from a LinkedList its own Next is no longer usable, so
+                // the following node is read first.
+                LinkedListNode<ToolElement> nextNode = curNode.Next;
+                if (IsElementLoaded(curNode.Value))
                 {
-                    nextNode.Value.IsLoaded = true;
-                    m_elementToLoadModelList.Remove(nextNode);
-                    // Once a node is removed from a LinkedList its own Next is no longer usable,
-                    // so the walk resumes from the last node that was kept, or from the head if
-                    // none was kept.
-                    if (curNode != null) nextNode = curNode.Next;
-                    else nextNode = m_elementToLoadModelList.First;
+                    curNode.Value.IsLoaded = true;
+                    m_elementToLoadModelList.Remove(curNode);
                 }
-                else
-                {
-                    // A node that is not yet loaded stays in the queue and becomes the point the
-                    // walk resumes from.
-                    curNode = nextNode;
-                    nextNode = curNode.Next;
-                }
+                curNode = nextNode;
             }
             yield return null;
         }
@@ -186,38 +183,30 @@
     /// </summary>
     public string GetName(int i)
     {
-        if (i < 0 || i >= m_elementList.Count)
-        {
-            return null;
-        }
-        return m_elementList[i].Name;
+        return IsValidIndex(i) ? m_elementList[i].Name : null;
     }
 
     virtual public string GetDesc(int i) 
     {
-        if (i < 0 || i >= m_elementList.Count)
-        {
-            return null;
-        }
-        return m_elementList[i].Desc;
+        return IsValidIndex(i) ? m_elementList[i].Desc : null;
     }
 
     public string GetPartName(int i)
     {
-        if (i < 0 || i >= m_elementList.Count)
-        {
-            return null;
-        }
-        return m_elementList[i].PartName;
+        return IsValidIndex(i) ? m_elementList[i].PartName : null;
     }
 
     public string GetIconSpriteName(int i)
     {
-        if (i < 0 || i >= m_elementList.Count)
-        {
-            return null;
-        }
-        return m_elementList[i].IconSpriteName;
+        return IsValidIndex(i) ? m_elementList[i].IconSpriteName : null;
+    }
+
+    /// <summary>
+    /// The one range rule shared by all the index getters.
+    /// </summary>
+    private bool IsValidIndex(int i)
+    {
+        return i >= 0 && i < m_elementList.Count;
     }
 
     private int GetIndexOfPartName(string partName)
